When several desktop alerts are on screen and any one of them closes, the next alert is placed as if no others were open. It can land on top of an alert that is still showing, and the gap left by the closed window is never filled in a sensible way. I want each alert to keep its position while it is open. A new alert should take the lowest position that no open alert is using. A burst of printer alerts should then stay readable instead of piling onto the same spot.

Today the windows stack with one static integer. OnLoad increments `_totalNumberofWindows` and sets `Top` to the working-area height minus the form height times that count. `DesktopAlertWindow_Closing` sets the counter back to 0. The counter therefore tracks how many windows have loaded since the last close, not which positions are taken. As soon as any alert closes, the next one starts again at the bottom, whether or not the bottom position is still in use.

Here is an example with a working area 1000 high and a form 120 high. Alert A loads with count 1 and gets top 880. Alert B loads with count 2 and gets top 760. A fades out, and closing it resets the count to 0. Alert C loads with count 1 and gets top 880, which works here only because A's place happened to be free. Alert D then loads with count 2 and gets top 760, exactly on top of B, which is still open. If B had closed first instead of A, the next alert would go straight to 880 and cover A. Both cases come from the same cause: a close forgets every other open window.

What I want is a set of occupied slots shared by all instances, instead of a count. Each window remembers its own slot. On load it takes the lowest slot number not in the set and computes its top from that slot. When it closes, it removes only its own number. I use an `ArrayList` of ints from `System.Collections`, which needs one new using line. The set is tiny, a handful of entries at most, so a linear `Contains` scan is fine, and `ArrayList` fits the pre-generics style of the rest of the class. With this, slot 0 gives a top of height minus one form height, the same as the first window today. A single alert on its own lands exactly where it does now.

I considered the smaller option of decrementing the counter on close instead of zeroing it. That breaks as soon as the windows do not close in load order. With A, B and C open, closing A would drop the count to 2, and the next alert would land on C. Only remembering which slot each window holds avoids that. I also keep slot assignment in OnLoad rather than the constructor. A window that is built but never shown should not hold a place, and the Load event is where the position is already set.

On to the edge cases. `_slot` starts at -1 and goes back to -1 once it is released. If Closing somehow runs twice, the second run does nothing, and it cannot remove a number that another window now owns. `ArrayList.Remove` with a boxed int compares by value, so it removes the right entry. All windows are probably created and closed on the UI thread, since they are forms driven by a forms Timer, so I am not adding locking. The existing behaviour when too many alerts are open stays as it is. A high enough slot still gives a negative top, just as a high count does today.

Several comments describe the counter and become false, so they change too. These are the file header, the summary on the static field, the summary on OnLoad that says the counter goes up once per alert, the comment in Closing, and the note in DoFadeDown that Close clears the shared counter. Each now describes taking or freeing a slot. The OnLoad example keeps its numbers, 880 for slot 0 and 760 for slot 1.

Callers are unaffected. The alert device code still builds the window from an alert info, an image and a client device, and the constructor is untouched. The tests that count open `DesktopAlertWindow` forms still see one form per alert. Only the vertical placement of second and later windows changes, and only after an earlier alert has closed.

A test should pin down the reuse of gaps. It should open three alerts, close the middle one, open a fourth, and check that the fourth has the same `Top` as the closed middle one while the other two keep theirs. A second check should close the bottom alert and confirm that the next alert takes the bottom position without covering the others. Only the first of these fails under the reset-to-zero counter.

@@ -4,11 +4,12 @@
  * labels from the alert info and localized strings and reads the fade timing from preferences.
  * OnLoad places the window and starts the timer in FadeUp, and FadeTick then steps through
  * fade-in, a visible period, fade-out and Close. Hovering over the form or any of its child
- * controls holds the window fully opaque, and leaving it starts the fade-out. A static counter
- * shared by all instances stacks the windows upward from the bottom of the screen and is cleared
- * when any of them closes.
+ * controls holds the window fully opaque, and leaving it starts the fade-out. Open windows stack
+ * upward from the bottom of the screen in slots shared by all instances; each window takes the
+ * lowest free slot when it loads and frees only its own slot when it closes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Diagnostics; 
 
@@ -35,9 +36,15 @@
         /// </summary>
         private string _deviceRef;
 		/// <summary>
-		/// Shared by every alert window; it sets how high the next window is stacked.
+		/// Stacking slots held by open alert windows, shared by every instance. Slot 0 is the
+		/// bottom position; a window takes the lowest free slot when it loads and gives it back
+		/// when it closes.
 		/// </summary>
-		private static int _totalNumberofWindows = 0;
+		private static ArrayList _occupiedSlots = new ArrayList();
+		/// <summary>
+		/// Slot held by this window, or -1 before OnLoad and after Closing.
+		/// </summary>
+		private int _slot = -1;
         /// <summary>
         /// Visible period in seconds, turned into one timer interval in milliseconds by DoFadeIn.
         /// </summary>
@@ -185,17 +192,22 @@
         }//EOM
 
         /// <summary>
-        /// Runs once per window on the form's Load event, so the shared counter goes up once for
-        /// each alert that is shown.
+        /// Runs once per window on the form's Load event, so each alert that is shown takes one
+        /// stacking slot.
         /// </summary>
         private void OnLoad(object sender, System.EventArgs e)
         {
-            // Each window sits at the right edge, one form height above the window loaded before
-            // it. Example: with a working area 1000 high and a form 120 high, the tops are 880,
-            // then 760.
+            // Each window sits at the right edge in the lowest slot not held by another open
+            // alert, one form height per slot above the bottom of the working area. Example: with
+            // a working area 1000 high and a form 120 high, slot 0 has top 880 and slot 1 has 760.
             this.Left = SystemInformation.WorkingArea.Size.Width - this.Size.Width;
-            _totalNumberofWindows++;
-            this.Top = SystemInformation.WorkingArea.Size.Height - (this.Size.Height * _totalNumberofWindows);
+            _slot = 0;
+            while (_occupiedSlots.Contains(_slot))
+            {
+                _slot++;
+            }
+            _occupiedSlots.Add(_slot);
+            this.Top = SystemInformation.WorkingArea.Size.Height - (this.Size.Height * (_slot + 1));
             
             // The first Tick comes after the fade interval set just below, because Load and Tick
             // both run on the UI thread.
@@ -404,9 +416,13 @@
 
         private void DesktopAlertWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing any alert resets the count, so the next alert is placed in the bottom slot
-            // again.
-            _totalNumberofWindows = 0;
+            // Closing an alert frees only its own slot, so windows still open keep their places
+            // and the next alert fills the lowest gap.
+            if (_slot >= 0)
+            {
+                _occupiedSlots.Remove(_slot);
+                _slot = -1;
+            }
         }
         
         private void StopFade()
@@ -490,7 +506,7 @@
             }
             else
             {
-                // Close raises Closing, which clears the shared stacking counter.
+                // Close raises Closing, which frees this window's stacking slot.
                 Close();
             }
         }//eom
